The hero has no recovery window after being hit. Every call that deals damage lands in full, so an enemy that keeps touching the hero, or several that hit in the same moment, can drain the whole health bar almost at once. The player also gets no visual sign that a hit landed.

After a hit, the hero should ignore further damage for a short time that designers can tune, and blink while that lasts. Designers should also be able to choose whether an active dash protects the hero. Setting the window to zero should give today's behaviour.

Right now `TakeDamage` does three things on every call. It plays the cry sound if that is not already playing. It subtracts `damage` from `health`. It calls `Die` when `health` reaches zero or below. Nothing throttles it. Enemies call `player.GetComponent<HeroController>().TakeDamage(damage)` directly, so how fast the hero loses health depends entirely on how often each enemy chooses to hit. If an enemy applies damage on contact every frame, the hero melts. Most action games avoid this by giving the player a short invulnerability window after a hit, and this controller has no such window.

Here is a concrete case. Say `health` starts at 60, so `Start` sets `maxhealth` to 60. A caller applies 10 damage on six consecutive frames. Today that is 10, 20, 30, 40, 50, 60 off the bar, and on the sixth call `health` is 0. `health <= 0f` holds, so `Die` sets `isDead`, and the hero is gone in about a tenth of a second at 60 fps. With a 0.75 second window, the first call drops `health` to 50 and starts the window. The other five calls return early, and the hero keeps 50 until the window closes. That is the behaviour I want.

The window has to be tunable. The controller already exposes everything a designer adjusts as public inspector fields, such as `movementSpeed`, `dashRegenTime` and `dashSpeed`, so I follow that pattern. I am adding `damageInvulnerabilityTime` and `invulnerabilityBlinkInterval`, plus a `dashGrantsInvulnerability` toggle. I give them field initializers of 0.75, 0.1 and false so the feature works without anyone touching the scene. Setting the time to 0 disables it, because starting the window with a non-positive duration does nothing.

Letting a dash protect the hero fits with what is already here. `Dash` sets `isDashing` for `dashActiveTime`, and `Update` clears it when `dashActiveTimer` runs out. So "invulnerable while dashing" can simply read `isDashing` and needs no timer of its own. It stays opt-in so the current feel of dashing is unchanged unless a designer turns it on. I fold both sources into one read-only `isInvulnerable` property: the damage timer is positive, or the toggle is on and the hero is dashing. Its lower-case name matches `isDead` and `isBusy`. Other scripts can query it later without learning how it is computed.

I considered putting the window in the enemy scripts, with a per-enemy cooldown between hits. That is the wrong place. It would have to be repeated in every damage source, and it would not stop two different enemies hitting in the same frame. The hero is the one thing every hit goes through, so the guard belongs at the top of `TakeDamage`.

The guard checks `damage > 0f && isInvulnerable` and returns early. Because it sits before the audio block, a blocked hit also skips the cry sound, which is right since nothing happened. The `damage > 0f` part is deliberate. Callers might pass a zero or negative amount, and a negative value would raise health. I do not want the window to swallow that. For the same reason, the window starts only after a positive hit.

The window starts only when the hero survives the hit. The existing `if (health <= 0f)` branch keeps calling `Die`, and a new `else if (damage > 0f)` branch calls a small public `MakeInvulnerable(duration)`. I make that a method instead of setting the timer inline. Skills or pickups can then grant protection the same way, and it keeps the rules in one place: a non-positive duration or a dead hero is ignored, and a longer window already running is never shortened, because the timer takes `Mathf.Max` of the current value and the new one. When a fresh window starts from zero, `blinkTimer` is reset to 0. The first `Update` then hides the sprite straight away, and the player sees the hit at once.

The countdown and blink go in `Update`, right after the life bar is scaled, and run only while `invulnerabilityTimer` is positive. Each frame both timers go down by `Time.deltaTime`. When the window runs out, the timer is clamped to 0 and `heroSpriteRenderer.enabled` is set back to true. Otherwise, if the blink interval is positive and the blink timer has expired, the renderer is toggled and the blink timer reloads.

I blink by toggling `enabled` rather than changing the sprite colour. `flipX` on the same renderer is still written by the movement and fire code, and a colour change could clash with whatever tint the art uses. With 0.75 and 0.1, the sprite toggles about every tenth of a second, roughly seven times, and the end-of-window branch always leaves it shown. A blink interval of 0 keeps the protection but turns the flicker off.

The weakness of blinking this way is that the sprite might be left hidden. That can happen in two ways. First, something may call `Die` directly while a window is running. `Die` is public, and `SceneSwitch` watches `isDead`. So `Die` now also zeroes `invulnerabilityTimer` and re-enables the renderer. Zeroing the timer also means `isInvulnerable` is false after death unless a dash is protecting the hero. Damage dealt after death outside a protected dash therefore still reduces health as it does today, and I am not changing death behaviour beyond that. Second, the hero object may be disabled or unloaded mid-blink. An `OnDisable` re-enables the renderer, with a null check because during teardown the renderer may already be destroyed.

Several things stay as they are. The life bar still scales with `health / maxhealth`. The `Die` branch condition is untouched. `isBusy` is not read or written by any of this, so the skill scripts that toggle it, and the test that asserts it is false, are unaffected. Footstep and dash audio do not change. With `dashGrantsInvulnerability` left false, dashing behaves exactly as before. The only thing every caller will notice is that hits within the window after a hit are ignored.

One edge case with the dash toggle: damage blocked during a dash does not start a damage window. That is intended. Dashing through an enemy should not also grant the post-hit grace period afterwards. Once `isDashing` clears, the hero is vulnerable again unless a real hit started the timer earlier. Stacking is also covered. A hit while already protected is blocked, so it cannot extend the window, and only `MakeInvulnerable` with a larger duration can lengthen it.

Tests should pin down the following. Two positive hits less than `damageInvulnerabilityTime` apart reduce health only once. A hit after the window has elapsed lands again. A killing hit leaves `isDead` true and `isInvulnerable` false. With the window set to 0, consecutive hits all land, which is today's behaviour. Negative damage is applied even during a window. With the dash toggle on, a hit while `isDashing` is true does not reduce health. And the renderer ends enabled after the window closes, after `Die`, and after disabling the object.

@@ -29,6 +29,17 @@
     [HideInInspector]
     public bool isDead;
 
+    //Invulnerability attributes
+    public float damageInvulnerabilityTime = 0.75f; //Seconds the hero ignores damage after being hit (0 turns it off)
+    public float invulnerabilityBlinkInterval = 0.1f; //Seconds between sprite blinks while invulnerable (0 turns blinking off)
+    public bool dashGrantsInvulnerability = false; //Whether the hero ignores damage while a dash is active
+
+    //Is the hero currently ignoring damage, either after a hit or while dashing
+    public bool isInvulnerable
+    {
+        get { return invulnerabilityTimer > 0f || (dashGrantsInvulnerability && isDashing); }
+    }
+
     //Input from right analog stick
     private Vector2 fireInput;
 
@@ -45,6 +56,10 @@
 	private float dashRegenTimer; //Timer for a single dash charge restore
 	private float dashActiveTimer; //Timer for the dash active time
 	private bool isDashing; //Is the hero currently dashing
+
+    //Local invulnerability attributes
+	private float invulnerabilityTimer; //Time left before the hero can be damaged again
+	private float blinkTimer; //Time left before the sprite toggles visibility again
 
 	// Grabs the physics body and the abilities from the hero at game start
 	private void Awake()
@@ -68,11 +83,38 @@
 		maxhealth = health;
 	}
 
+	private void OnDisable()
+	{
+		//Never leave the hero hidden if it is disabled in the middle of a blink
+		if (heroSpriteRenderer != null)
+		{
+			heroSpriteRenderer.enabled = true;
+		}
+	}
+
 	private void Update()
 	{
 		// Scales the life bar by the hero's own x scale times health/maxhealth, so at 30 of 60
 		// health the bar is half the hero's width.
 		life.gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * (health / maxhealth), gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+
+		//Count down the invulnerability window and blink the sprite while it lasts
+		if (invulnerabilityTimer > 0f)
+		{
+			invulnerabilityTimer -= Time.deltaTime;
+			blinkTimer -= Time.deltaTime;
+			if (invulnerabilityTimer <= 0f)
+			{
+				//Window is over, make sure the hero is visible again
+				invulnerabilityTimer = 0f;
+				heroSpriteRenderer.enabled = true;
+			}
+			else if (invulnerabilityBlinkInterval > 0f && blinkTimer <= 0f)
+			{
+				heroSpriteRenderer.enabled = !heroSpriteRenderer.enabled;
+				blinkTimer = invulnerabilityBlinkInterval;
+			}
+		}
 
 		// While dashing, stick input is not re-read, so the dash keeps the direction held when it
 		// started.
@@ -204,6 +246,12 @@
 
 	public void TakeDamage(float damage)
 	{
+        //Ignore hits while invulnerable, so the hurt sound and health loss are skipped too
+        if (damage > 0f && isInvulnerable)
+        {
+            return;
+        }
+
         //Play the damaged sound
         if (!AudioController.cryAudio.isPlaying)
         {
@@ -218,6 +266,10 @@
 		if (health <= 0f) {
 			Die ();
 		}
+		else if (damage > 0f) {
+			//Give the hero a short window to get away before the next hit counts
+			MakeInvulnerable(damageInvulnerabilityTime);
+		}
 
 	}
 
@@ -225,6 +277,27 @@
 	{
         //Set die to true when hero dies
         isDead = true;
+        //Stop any blinking so the hero is left visible
+        invulnerabilityTimer = 0f;
+        heroSpriteRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Makes the hero ignore damage for at least the given number of seconds, blinking meanwhile.
+	/// A longer window that is already running is kept.
+	/// </summary>
+	public void MakeInvulnerable(float duration)
+	{
+		if (duration <= 0f || isDead)
+		{
+			return;
+		}
+		//Start blinking right away when a fresh window begins
+		if (invulnerabilityTimer <= 0f)
+		{
+			blinkTimer = 0f;
+		}
+		invulnerabilityTimer = Mathf.Max(invulnerabilityTimer, duration);
 	}
 
 	private void Dash()
